The console repeats the same small pieces of logic in several places, which makes them easy to let drift apart. Reporting "what is new since the last look" is written out twice, once for sounds and once for host log lines, each with its own copy of the restart rule. The screen centre is spelled out separately for taps and for swipes. The "(Clone)" suffix is stripped by hand in two places of the run view. Each of these should have a single definition. Every command's output and the look text must stay exactly as they are today.

The largest repetition is in Look, which reports two growing lists through marks kept between calls: AudioSource.played with playedSeen, and Host.Log with logSeen. For sounds, it first resets the mark to 0 when the list has become shorter than the mark. It then folds runs of the same clip starting at playedSeen, and afterwards sets playedSeen to played.Count. For the log, it applies the same reset and then appends every entry from logSeen onward, advancing logSeen as it goes. The comment on the log part even says it is "the same restart rule as for sounds". So the rule is written twice, and each copy moves its mark in a slightly different way. A future fix to one copy could easily miss the other.

I want one generic helper that takes a list and its mark by reference. It applies the restart rule, collects the entries from the mark to the end, leaves the mark at the end and returns what it collected. The sound part then folds the returned list from index 0, and the log part loops over the returned entries. With that, the restart rule and the "move the mark to the end" step exist once. Both marks keep being updated the same way they are today.

I considered keeping the mark handling inline and only sharing the reset line. That would still leave two different ways of advancing the marks, which is the awkward part. I also considered returning the folded strings from the helper. The folding only makes sense for sounds, though; log lines are printed one per line with a "host: " prefix. So the helper returns raw entries, and the folding stays with the sound report.

The helper takes an IReadOnlyList<T>. AudioSource.played is a List<string> and converts to that interface, with T inferred as string. Host.Log is indexed and has Count, so it is probably a List as well. That still has to be checked, because an IList that is not IReadOnlyList would not convert. Iterating the log result with var keeps the "host: " + entry concatenation working whatever the element type is.

Here is an example. AudioSource.played holds a, coin, coin, coin, jump, and playedSeen is 1. Today the loop starts at i = 1, folds "coin x3" and then "jump", and sets playedSeen to 5. With the helper, Unseen returns coin, coin, coin, jump and sets playedSeen to 5. The fold from 0 gives "coin x3, jump", which is the same line. Now suppose the list was cleared and refilled with two entries while the mark was 5. Today playedSeen is reset to 0 and both entries are reported. The helper does the same, because its first step resets a mark that is greater than Count. The log behaves the same way. A look with mark 3 over four log entries prints only the fourth as "host: …" and leaves logSeen at 4.

Order matters in a subtle way. Today playedSeen is set after the sound line is appended, and the log is read afterwards. With the helper, playedSeen moves as soon as the sounds are collected, which is before the sound line is written. Nothing in between reads the mark, so the output is unchanged. The log is still read after the sounds and before the dialog line.

The second repetition is the screen centre, new Vector2(Screen.width / 2f, Screen.height / 2f). It appears in "tap" without coordinates and in "swipe" where the finger goes down. Both must land on the same point. A small method returning that vector keeps them together, and the Vector2 it returns is identical to today's.

The third is the "(Clone)" cut in LookRun. The hero line applies Replace("(Clone)", "") to g.name. The in-view line applies it to the chosen name, which is the parent's name for Model or Sprite children and the object's own name otherwise. One helper that turns an object name into what the player would see covers both. The in-view case still picks the parent name first and strips afterwards, so a child "Model" under "Coin(Clone)" still prints as "Coin". The existing comment that "(Clone)" is cut from the hero name stays true, so it needs no change.

No public name changes. Start and Run keep their signatures, and the callers that start the console and feed it lines get the same strings back. The new helpers are private statics next to F, written in the file's brace-on-one-line style for short methods. The comments describing the restart rule move onto the shared helper, and the log comment is reworded so it still says the rule is shared.

A test should pin down the look output across two consecutive looks. The first look reports the folded sounds and the host lines. The second reports nothing new on either line. A further check should shrink AudioSource.played or Host.Log between looks and confirm that reporting starts again from the beginning. A check of "tap" without arguments and of "swipe 1" would confirm that both still press at the screen centre.

@@ -56,7 +56,7 @@
 				case "tap":
 					// With X and Y the tap lands there, read as invariant-culture floats;
 					// otherwise it lands at the screen centre.
-					Vector2 p = w.Length > 2 ? new Vector2(F(w[1]), F(w[2])) : new Vector2(Screen.width / 2f, Screen.height / 2f);
+					Vector2 p = w.Length > 2 ? new Vector2(F(w[1]), F(w[2])) : ScreenCentre();
 					Host.Tap(p);
 					Host.Step(); Host.Step();
 					return "";
@@ -90,7 +90,7 @@
 					// distance from child 0 to child 1.
 					if (carousel == null || carousel.transform.childCount < 2) return "no carousel";
 					Transform content = carousel.transform;
-					Host.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f), true);
+					Host.Tap(ScreenCentre(), true);
 					Host.Step(); // the finger goes down
 					// For example, with "swipe 1" and children at x 0 and 5, the content moves 5
 					// units left, one card on; "swipe -1" moves it 5 units right.
@@ -121,6 +121,25 @@
 		/// number throws.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		// The middle of the screen, where a tap without coordinates and a swipe's finger land.
+		static Vector2 ScreenCentre() { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
+
+		// A name as the player would know it: the "(Clone)" of instantiated objects is cut.
+		static string Shown(string name) { return name.Replace("(Clone)", ""); }
+
+		/// <summary>
+		/// The entries of list from the mark seen onward; seen is then moved to the end. If the
+		/// list is now shorter than the mark, reporting starts again from its beginning rather
+		/// than skipping everything.
+		/// </summary>
+		static List<T> Unseen<T>(IReadOnlyList<T> list, ref int seen)
+		{
+			if (seen > list.Count) seen = 0;
+			List<T> fresh = new List<T>();
+			for (; seen < list.Count; seen++) fresh.Add(list[seen]);
+			return fresh;
+		}
 
 		static string Look()
 		{
@@ -134,23 +153,19 @@
 			foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>())
 				if (s.isPlaying && s.clip != null && !s.mute) playing.Add(s.clip.name);
 			sb.AppendLine("playing: " + string.Join(", ", playing));
-			List<string> played = AudioSource.played;
-			// If the list is now shorter than the mark, reporting starts again from its beginning
-			// rather than skipping everything.
-			if (playedSeen > played.Count) playedSeen = 0;
+			// Only the sounds played since the previous look; the mark moves to the end.
+			List<string> played = Unseen(AudioSource.played, ref playedSeen);
 			List<string> heard = new List<string>();
 			// Repeats in a row are folded together: played entries coin, coin, coin, jump become
 			// "coin x3, jump"; n is the run length and i jumps past the run.
-			for (int i = playedSeen, n; i < played.Count; i += n)
+			for (int i = 0, n; i < played.Count; i += n)
 			{
 				for (n = 1; i + n < played.Count && played[i + n] == played[i]; n++) { }
 				heard.Add(n > 1 ? played[i] + " x" + n : played[i]);
 			}
 			sb.AppendLine("sounds since last look: " + string.Join(", ", heard));
-			playedSeen = played.Count;
-			// The same restart rule as for sounds, applied to the host log.
-			if (logSeen > Host.Log.Count) logSeen = 0;
-			for (; logSeen < Host.Log.Count; logSeen++) sb.AppendLine("host: " + Host.Log[logSeen]); // ads, notifications, store page...
+			// The host log shares the same mark and restart rule as the sounds.
+			foreach (var entry in Unseen(Host.Log, ref logSeen)) sb.AppendLine("host: " + entry); // ads, notifications, store page...
 			MobileNativeDialog d = MobileNativeDialog.current;
 			if (d != null) sb.AppendLine("dialog: " + d.title + " - " + d.message + " (answer yes|no)");
 			return sb.ToString().TrimEnd();
@@ -170,7 +185,7 @@
 				TG_CharacterController c = g.GetComponent<TG_CharacterController>();
 				// Inactive heroes are skipped; "(Clone)" is cut from the name, and each state flag
 				// that is set adds its own word.
-				if (g.activeSelf) heroes.Add(g.name.Replace("(Clone)", "") + (c.leader ? " leads" : " follows") + (c.grounded ? "" : ", in the air")
+				if (g.activeSelf) heroes.Add(Shown(g.name) + (c.leader ? " leads" : " follows") + (c.grounded ? "" : ", in the air")
 					+ (c.bikeOn ? ", bike" : "") + (c.droneOn ? ", drone" : "") + (c.planeOn ? ", plane" : "") + (c.invincible ? ", blinks" : ""));
 			}
 			sb.AppendLine("heroes: " + string.Join(" | ", heroes));
@@ -204,7 +219,7 @@
 				// and its position lies inside the viewport, 0 to 1 on both axes.
 				if ((sr == null || !sr.enabled) && (ps == null || !ps.isPlaying) || p.x < 0 || p.x > 1 || p.y < 0 || p.y > 1) continue;
 				// Children named Model or Sprite are reported under their parent's name.
-				string name = ((t.name == "Model" || t.name == "Sprite") && t.parent != null ? t.parent.name : t.name).Replace("(Clone)", "");
+				string name = Shown((t.name == "Model" || t.name == "Sprite") && t.parent != null ? t.parent.name : t.name);
 				Vector3 d = t.position - feet;
 				seen.Add((d.x, name + " " + Offset(d.x) + "/" + Offset(d.y)));
 			}
